The countdown gives no signal that time is nearly up. The number looks the same with three seconds left as with thirty, and the optional bar colour drifts evenly over the whole duration, so the final seconds are easy to miss. We want an optional low-time warning on the number: for a configurable last stretch it takes a warning colour and pulses about once a second. The number must return to its normal look when the countdown stops, the display is hidden or a new countdown is set up. Existing scenes must look as they do now unless the warning is switched on.

Each running frame, Update refreshes the fill, then the number, then the bar colour if changeBarColor is set. Nothing in that sequence depends on how close the countdown is to its end. The only visual cue for urgency is the bar colour, and that is a straight Color.Lerp from fullColor to emptyColor by 1 - timerBarValue, spread over the entire duration.

Take a total of 30 seconds, which Init stores as 30000. With 10 seconds left the fraction is about 0.333 and the blend is about 0.667 of the way to emptyColor. With 4.75 seconds left the fraction is about 0.158 and the blend about 0.842. That is a gentle drift, and with changeBarColor off there is no colour change at all. The number itself only changes its digits.

What I want is a threshold in seconds, not in fraction. A fraction would give a 30 second countdown and a 120 second one warnings of very different lengths, while a player experiences "the last five seconds" the same way in both. The seconds are easy to get back: timerBarValue times totalMiliSecs, divided by 1000. UpdateWarning therefore runs at the end of the Update sequence, after the fraction has been refreshed, and needs nothing further from the timer.

I put the effect on the number and leave the bar alone. The bar colour already has an owner in UpdateColor, which rewrites it every running frame when enabled, so a second writer would have to know which of the two is in charge and what to restore afterwards. The number's colour and scale have no such competitor in the update sequence. The cost is that a display set up with showValueTxt off shows no warning, which I accept: the option is about the number.

Rich text tags would be a tempting shortcut for the colour, but they would go into the label's text. The method that returns the remaining time reads back the number last written by UpdateTimerTxt, so markup in that string would get in its way. Changing the label's color and the transform's localScale keeps the text exactly as the timer gives it.

For the pulse I use the fractional part of the remaining seconds as the beat, rather than a separate clock. With 4.75 seconds left, Mathf.Repeat gives 0.75, and with the default warningPulseScale of 1.2 the number is drawn at 1.15 times its normal scale; at 4.25 seconds left it is 1.05. It jumps up just after a whole second passes and settles before the next one, which probably lines up with the digit changing. With 18 seconds left the threshold of 5 is not met and the number keeps its own colour and scale. If the timer runs slightly past its total, the remaining time goes negative and Repeat would wrap that to a large beat, so I clamp it to zero first.

Restoring the normal look is where this could go wrong. I capture the label's colour and scale at the moment the warning begins, not in Init, because Init can run again during a warning and would then record the warning look as the normal one. The warningActive flag makes sure the capture happens once per warning, so the scale is always computed from the stored value and never compounds from frame to frame.

There are several ways out of a warning. Update returns early when the game is no longer in progress or the timer stops, and without care the label would freeze mid-pulse in the warning colour, so that branch calls StopWarning before returning. Show deactivates the object, after which Update no longer runs, so OnDisable does the same. Init calls it too, so a new countdown starts clean. UpdateWarning itself calls it when the remaining time is above the threshold again or the option is switched off. StopWarning does nothing when no warning is active, and it checks the label before touching it, because the early return also covers a missing label and OnDisable can run during scene teardown.

One consequence is that a timer stopped in the last seconds shows the plain number, and the warning comes back when it runs again. That seems right to me, since a pulse that is not moving reads as a glitch. The new public fields sit with the other inspector settings, and warnLowTime is false by default, so existing scenes never enter the warning branch. The other three carry usable defaults, so ticking a single box is enough to get a sensible result.

A test should pin down the threshold on both sides: for a 30 second total with a 5 second warning, 18 seconds left leaves colour and scale alone, and 4.75 seconds left gives the warning colour and a 1.15 scale. It should also check that stopping the timer, hiding the object and calling Init mid-warning each bring back the original colour and scale, and that a second warning after that starts from those same values. With the option off, the label's colour and scale should stay untouched right down to zero.

@@ -2,7 +2,8 @@
  * Draws a countdown bar and an optional number from a shared Timer while a game is in progress.
  * Init must run first to store the total time and fill the bar. After that, Update recomputes the
  * fill fraction, the text and, if enabled, the bar colour, but only while StateManager reports
- * in-game and the timer is running.
+ * in-game and the timer is running. With warnLowTime on, the number also takes the warning colour
+ * and pulses during the last warningSecs seconds, and gets its own look back when that ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,18 @@
         public Color                fullColor;
         public Color                emptyColor;
 
+        public bool                 warnLowTime;
+        public int                  warningSecs = 5;
+        public Color                warningColor = Color.red;
+        public float                warningPulseScale = 1.2f;
+
         private float               timerBarValue;
         private int                 totalMiliSecs;
         private Timer               timer;
         private StateManager        stateManager;
+        private bool                warningActive;
+        private Color               normalTxtColor;
+        private Vector3             normalTxtScale;
 
         [Inject]
         public void Construct(Timer timer, StateManager stateManager)
@@ -39,6 +48,7 @@
             totalMiliSecs      = totalSecs * 1000;
             timerBar.fillAmount = 1f;
             timerValue.gameObject.SetActive(showValueTxt);
+            StopWarning();
         }
 
         public void Show(bool enable)
@@ -51,12 +61,14 @@
             // A missing value text stops the bar updates as well, not just the number.
             if(timerValue == null || !stateManager.InGame() || !timer.running)
             {
+                StopWarning();
                 return;
             }
 
             UpdateTimerAmount();
             UpdateTimerTxt();
             if (changeBarColor) { UpdateColor(); }
+            UpdateWarning();
         }
 
         private void UpdateTimerAmount()
@@ -74,12 +86,57 @@
             timerBar.color = Color.Lerp(fullColor, emptyColor, 1- timerBarValue);
         }
 
+        private void UpdateWarning()
+        {
+            float remainingSecs = timerBarValue * totalMiliSecs / 1000f;
+            bool lowTime        = warnLowTime && remainingSecs <= warningSecs;
+            if (!lowTime)
+            {
+                StopWarning();
+                return;
+            }
+
+            if (!warningActive) { StartWarning(); }
+
+            // One beat per second: the number is largest just after a whole second has passed and
+            // shrinks back until the next one. With 4.75 seconds left the beat is 0.75.
+            float beat = Mathf.Repeat(Mathf.Max(remainingSecs, 0f), 1f);
+            timerValue.transform.localScale = normalTxtScale * Mathf.Lerp(1f, warningPulseScale, beat);
+        }
+
         private void UpdateTimerTxt()
         {
             if (timerValue != null)
             {
                 timerValue.text = timer.ReturnTimer().ToString();
             }
+        }
+
+        private void StartWarning()
+        {
+            // The normal look is taken here and not in Init, which may run during a warning.
+            normalTxtColor   = timerValue.color;
+            normalTxtScale   = timerValue.transform.localScale;
+            timerValue.color = warningColor;
+            warningActive    = true;
+        }
+
+        private void StopWarning()
+        {
+            if (!warningActive) { return; }
+
+            warningActive = false;
+            if (timerValue != null)
+            {
+                timerValue.color                = normalTxtColor;
+                timerValue.transform.localScale = normalTxtScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs while hidden, so the number would stay frozen mid-pulse.
+            StopWarning();
         }
 
         /// <summary>
